A radio speaker carries a frequency, but that value has no say in what the speaker plays: the station comes only from the channel index. A dial moved to another station leaves the old one playing. We want an opt-in mode, off by default, where the speaker follows its frequency. On a station it plays clearly, a little to either side it fades into static over an adjustable distance, and between stations only static is heard. In that mode the channel index follows the dial, and the configured signal strength must survive the gaps. Speakers without the mode keep playing by index.

The class has a public `frequency` that starts at 88.1, and a private `GetCurrentChannel` that can turn that frequency into a station index. The fixed step never asks it. It reads `currentChannelIndex` alone and stops only when that is negative. Changing `frequency` therefore changes what the speaker claims to be tuned to and nothing that comes out of it. The lookup is already half written, so the gap is in connecting it and in making the result sound like a radio.

Simply assigning the lookup's result to the index would not be enough. The present comparison is all or nothing: both values are rounded to hundredths and must be equal. With a station at 99.1, a dial at 99.1 gives its index and a dial at 99.15 gives -1. A player turning a knob would hear full music at one notch and nothing of it at the next. I want reception to fall off around the station, so the lookup has to report how close the dial is as well as which station it found.

The new lookup measures the distance in the same rounded hundredths, which keeps the tolerance for float error, and turns it into a closeness: 1 on the station, falling in a straight line to 0 at `tuningWidth`. The best closeness above 0 wins. With the default width of 0.2, a dial at 99.15 is 5 hundredths off out of 20, so the closeness is 0.75. At 99.3 the distance is 20 out of 20, the closeness is 0, and no station is returned. Two overlapping stations resolve to the nearer one, and an exact tie goes to the lower index because the comparison is strict.

A width of 0 needs a moment's thought, since it divides by zero. An exact match is handled before the division and gets 1. Any other offset divided by zero is positive infinity in float arithmetic, so the closeness is negative infinity and loses. Width 0 therefore means exact tuning only, which is what the old comparison did. The `Range` attribute keeps negative widths out of the inspector, where they would otherwise push closeness above 1.

Following the dial is opt-in through `tuneByFrequency`, which starts false. The elevator holds a reference to one of these speakers, and a travel test creates one with `AddComponent`; neither should find its station chosen by a frequency it never set. Making the dial authoritative for everyone would pull every index-driven speaker towards 88.1, or into silence if no station sits there. The flag is public, like `frequency` and `currentChannelIndex`, so a script that builds a radio can turn it on too.

I considered a method that callers invoke after changing the frequency. It would leave `frequency` as a plain public field that does nothing unless you remember the second call, which is the same trap as today in a different place. Reading the dial at the start of each fixed step means that any way of changing the field works, including dragging it in the inspector. The cost is one short loop over the channel list per step. The consequence is that in this mode a caller's write to `currentChannelIndex` is overwritten, and the comment on the flag has to say so.

The negative-index branch in `FixedUpdate` would quietly break this mode if I left it alone. It sets `signalStrength` to 0 along with stopping the source. For an index-driven speaker that is existing behaviour and I keep it. For a dial it is destructive: sweep from one station to the next, cross one gap, and the configured 0.8 is gone, so every later station is pure static. When tuning by frequency the branch now stops the music but leaves `signalStrength` untouched, because the closeness of 0 already silences the reception.

In `DoSignal` I combine the two into a `reception` value, `signalStrength` times the closeness, and use it both as the starting strength and as the weight of the flicker. Take `signalStrength` 0.8, a channel signal of 0.5 and a dial at 99.15 against a station at 99.1. Today, with that station selected by index, the result is 0.4 minus up to 0.2 of noise, wherever the dial is. In the new mode reception is 0.6, so it is 0.3 minus up to 0.4 of noise: weaker and less steady. With the flag off, reception is exactly `signalStrength` and the arithmetic is the same as before.

The same method indexes the channel list whenever strength is positive. Between stations reception is 0, so that lookup is skipped. There is still a narrow window: a script can switch the mode off while the index is -1 and the kept strength is positive, and a frame can run before the next fixed step. I therefore also require a non-negative index there. It has a small effect outside the mode as well: setting the index to -1 by hand no longer risks an out-of-range lookup in that same window.

`OnEnable` needs care too. It calls `ChangeChannel` directly, and that method wraps a negative index round to a real channel, so a speaker re-enabled between stations would briefly start the last one. It now reads the dial first and returns if there is no station under it. I limit that early return to the new mode, since index-driven speakers get the wrapping today and nobody asked for that to differ.

Coming back onto a station after a gap relies on the rest of the fixed step noticing that the source has stopped and starting it again at the scheduled position. That should hold because the index is valid again before that code is reached, but it is worth listening to in play, along with whether 0.2 feels right for the spacing of the real stations.

Tests should pin down the dial at 99.1, 99.15 and 99.3 against a station at 99.1, the nearer of two overlapping stations, and a width of 0. One should sweep off a station and back and check that `signalStrength` is unchanged. Another should leave the flag off, change `frequency`, and check that `currentChannelIndex` stays put, since that is the promise to existing speakers.

@@ -4,6 +4,8 @@
  * the main radio. Start copies the fade curves and modulation from sRadioSystem.instance, which
  * must already exist. Each fixed step re-derives the clip that should be playing. Each frame mixes
  * music against the static on the first child from the signal strength.
+ * With tuneByFrequency set, the station under the frequency dial is played instead, and it fades
+ * into static as the dial moves away from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,20 @@
 
     [Space]
     public float frequency = 88.1f;
+    /// <summary>
+    /// When set, the station follows frequency, and currentChannelIndex is overwritten each fixed
+    /// step. It is -1 between stations.
+    /// </summary>
+    public bool tuneByFrequency = false;
+    /// <summary>
+    /// How far the dial can be from a station, in units of frequency, before the station is lost.
+    /// At 0 only an exact match is received.
+    /// </summary>
+    [Range(0f, 1f)] [SerializeField] float tuningWidth = 0.2f;
+    /// <summary>
+    /// 1 with the dial on a station, 0 between stations. Only used with tuneByFrequency.
+    /// </summary>
+    float tuning;
     AnimationCurve musicFade;
     AnimationCurve noiseFade;
 
@@ -89,9 +105,17 @@
 
     void OnEnable()
     {
-        // On the first enable, Start has not run and radioSystem is null, so the call is skipped.
-        if (radioSystem)
-            ChangeChannel(0, false, false);
+        // On the first enable, Start has not run and radioSystem is null, so there is nothing to play.
+        if (!radioSystem)
+            return;
+
+        FollowDial();
+
+        // ChangeChannel would wrap the -1 of a dial between stations onto the last channel.
+        if (tuneByFrequency && currentChannelIndex < 0)
+            return;
+
+        ChangeChannel(0, false, false);
     }
 
     public string Frequency()
@@ -106,32 +130,53 @@
         return f;
     }
 
-    int GetCurrentChannel()
-    {
+    /// <summary>
+    /// Finds the station nearest to the dial within tuningWidth, or -1 if there is none.
+    /// </summary>
+    int GetCurrentChannel(out float closeness)
+    {
+        int nearest = -1;
+        closeness = 0;
+
         for (int i = 0; i < radioSystem.channels.Count; i++)
         {
             // Compares in hundredths so small float error still matches a station.
-            if (Mathf.Round(frequency * 100) == Mathf.Round(radioSystem.channels[i].frequency * 100))
+            float offset = Mathf.Abs(Mathf.Round(frequency * 100) - Mathf.Round(radioSystem.channels[i].frequency * 100));
+
+            // With a width of 0.2, a dial 0.05 off the station gives 1 - 5 / 20 = 0.75.
+            float candidate = offset == 0 ? 1 : 1 - offset / (tuningWidth * 100);
+
+            if (candidate > closeness)
             {
-                return i;
+                closeness = candidate;
+                nearest = i;
             }
         }
 
-        return -1;
+        return nearest;
+    }
+
+    void FollowDial()
+    {
+        if (tuneByFrequency)
+            currentChannelIndex = GetCurrentChannel(out tuning);
     }
 
     void DoSignal()
     {
-        float strength = signalStrength;
-
-        // The channel signal scales the strength only when the strength is positive.
-        if (strength > 0)
+        // A dial that is off the station weakens the reception, down to 0 between stations.
+        float reception = tuneByFrequency ? signalStrength * tuning : signalStrength;
+        float strength = reception;
+
+        // The channel signal scales the strength only when the strength is positive and a station
+        // is selected.
+        if (strength > 0 && currentChannelIndex >= 0)
             strength *= radioSystem.channels[currentChannelIndex].signal;
 
 
-        // Perlin flicker is weighted by the missing strength. At signalStrength 1 there is no
+        // Perlin flicker is weighted by the missing reception. At reception 1 there is no
         // flicker. At 0.8 with channel signal 0.5, the result is 0.4 minus up to 0.2 × noise.
-        strength -= Mathf.PerlinNoise1D(Time.time * modulation) * (1 - signalStrength);
+        strength -= Mathf.PerlinNoise1D(Time.time * modulation) * (1 - reception);
 
         strength = Mathf.Clamp01(strength);
 
@@ -144,10 +189,15 @@
 
     void FixedUpdate()
     {
+        FollowDial();
+
         // A negative index means no station, so playback stops.
         if (currentChannelIndex < 0)
         {
-            signalStrength = 0;
+            // The dial may reach another station later, so its signalStrength is kept. The tuning
+            // of 0 already leaves only static.
+            if (!tuneByFrequency)
+                signalStrength = 0;
             source.Stop();
             return;
         }
